The SharePoint trigger description shows what the user typed into the trigger exactly as it was entered. Stray spaces around the site URL, list name, username or domain appear in the text. A trailing slash on the site URL is shown as well. A username that already carries its domain, such as CORP\svc or svc@corp, gets the domain repeated beside it. A username of only spaces produces an empty user clause. The description should show these values tidied, so it reads cleanly in the trigger list. The stored settings and the wording of the resource strings must stay as they are.

Right now Describe hands the binder's raw values straight to the format strings. The site clause gets sharepointBinder.SiteURL as is. The list clause gets sharepointBinder.List and SiteURL as is. The user clause gets Username and Domain as is. The only normalisation is String.IsNullOrWhiteSpace on the list name, which decides between the site format and the list format. Once the list format is chosen, the list name is printed with whatever padding it had. Nothing else is cleaned.

The user clause has two gaps. The guard for the username is String.IsNullOrEmpty, not a whitespace check. So a Specified mode whose username is a few spaces still reaches FILETRIGGER_FILEUSER_USERNAME_TAG_f and prints a clause with a blank name in it. The domain check has the same shape, so a whitespace-only domain selects the username-and-domain format with an empty-looking domain.

The second gap is qualified usernames. When the username is already written as DOMAIN\user or user@domain and a domain is also filled in, the code still uses the username-and-domain format. The domain then shows up twice. These are the awkward descriptions I want to fix. Each comes from the value going from the binder to AppendFormat with no display step in between.

I want a display step that applies only to the description. The binder values themselves stay untouched, because they are what the trigger actually runs with and what gets saved. Changing them would alter the stored settings. That is why I am not cleaning the values at the binder or rewriting the properties. The tidying lives in small private static helpers next to Describe.

DisplayText trims a value and leaves null as null. AppendFormat already renders a null argument as empty, so a missing site URL or username formats exactly as before. DisplaySiteURL builds on it and drops one trailing slash. It keeps that slash when the character before it is also a slash, so a bare "http://" is not turned into "http:/". It also leaves a URL of a single "/" alone. IsQualifiedUsername reports whether the username contains a backslash or an at sign.

I also consider leaving the domain out whenever the username is qualified, even when the two disagree. I keep that behaviour. If the username already names a domain, that is the account the user meant, and showing a second, conflicting domain beside it reads worse than showing the username alone.

In Describe, the cast stays as it is, so a binder of any other type still throws. The site URL is computed once and used in both the site and list formats. The list name passed to TriggerDescriptionList_f is trimmed. This is safe because that branch only runs when IsNullOrWhiteSpace is false, so List is non-null there and trimming leaves at least one character. The argument order of list first and site second does not change.

In the Specified branch, username and domain are trimmed first, and the existing IsNullOrEmpty checks run on the trimmed values. That turns them into whitespace checks without changing their shape. The domain format is used only when the trimmed domain is non-empty and the username is not qualified. Otherwise the username format is used. AgentDefault, the other modes and the whole run of event fragments are untouched, and so is the order in which they append.

I need to update the comments that describe the branches. The comment above the list check should mention that values are shown trimmed and that the URL loses one trailing slash. The two comments in the user clause currently say "empty" and "non-empty". They should now speak of blank values and of the qualified-username case, and keep the "svc" with "CORP" example, which still gives the username-and-domain format.

Here are some examples. A site URL typed with a leading space and ending in "/sites/hr/", with no list, currently prints that exact string inside the site format. After the change it prints the URL without the space and ending in "/sites/hr". A Specified user "CORP\svc" with domain "CORP" currently goes through the username-and-domain format with both values. After the change it goes through the username format with just "CORP\svc". A Specified user of three spaces currently appends the username clause with those spaces. After the change it appends nothing, as an empty username already does. Username "svc" with domain " CORP " moves from a padded domain to "CORP" in the same format.

A test should pin down several things. Trimming of the list name and site URL. Single trailing slash removal, and that "http://" and "/" survive. Null SiteURL still formatting as empty. Whitespace-only username producing no user clause. Whitespace-only domain falling back to the username format. Both backslash and at-sign usernames suppressing the domain. The unqualified "svc"/"CORP" case still using the username-and-domain format. And event fragments still appearing in their fixed order between the site clause and the user clause.

@@ -105,19 +105,46 @@
 
     #region Describe
 
+    /// <summary>
+    /// Returns a value typed by the user as it should read in the description, without the
+    /// surrounding whitespace. Null stays null so the formats render it as they did before.
+    /// </summary>
+    private static string DisplayText( string value )
+    {
+      return ( value == null ? null : value.Trim() );
+    }
+
+    /// <summary>
+    /// Returns the site URL as it should read in the description. Surrounding whitespace and a
+    /// single trailing slash are dropped, but a slash that follows another slash stays, so a
+    /// bare scheme such as "http://" is not cut short.
+    /// </summary>
+    private static string DisplaySiteURL( string siteURL )
+    {
+      var url = DisplayText( siteURL );
+      if( url != null && url.Length > 1 && url[url.Length - 1] == '/' && url[url.Length - 2] != '/' )
+      {
+        url = url.Substring( 0, url.Length - 1 );
+      }
+      return url;
+    }
+
     protected override void Describe( Triggers.IBinder binder, StringBuilder sb )
     {
       // The binder must be a SharePointBinder, because the cast throws for any other type.
       var sharepointBinder = ( SharePointBinder )binder;
-      // A null, empty or whitespace-only list name describes the whole site. Otherwise the list
-      // name goes into the format first and the site URL second.
+      // The site URL is shown trimmed and without a single trailing slash; the binder keeps the
+      // value as entered.
+      var siteURL = DisplaySiteURL( sharepointBinder.SiteURL );
+      // A null, empty or whitespace-only list name describes the whole site. Otherwise the
+      // trimmed list name goes into the format first and the site URL second.
       if( String.IsNullOrWhiteSpace( sharepointBinder.List ) )
       {
-        sb.AppendFormat( R.TriggerDescriptionSite_f, sharepointBinder.SiteURL );
+        sb.AppendFormat( R.TriggerDescriptionSite_f, siteURL );
       }
       else
       {
-        sb.AppendFormat( R.TriggerDescriptionList_f, sharepointBinder.List, sharepointBinder.SiteURL );
+        sb.AppendFormat( R.TriggerDescriptionList_f, sharepointBinder.List.Trim(), siteURL );
       }
 
       // Each event flag is checked on its own, in this fixed order. Selecting ItemAdded and
@@ -245,23 +272,36 @@
       }
       else if( sharepointBinder.UserMode == FileUserMode.Specified )
       {
-        // A Specified mode with an empty username appends no user clause at all. Any mode other
-        // than AgentDefault or Specified also adds nothing.
-        if( !String.IsNullOrEmpty( sharepointBinder.Username ) )
+        // Username and domain are shown trimmed. A Specified mode with a blank username appends
+        // no user clause at all. Any mode other than AgentDefault or Specified also adds nothing.
+        var username = DisplayText( sharepointBinder.Username );
+        var domain = DisplayText( sharepointBinder.Domain );
+        if( !String.IsNullOrEmpty( username ) )
         {
-          // The domain is shown only when both username and domain are non-empty. For example,
-          // username "svc" with domain "CORP" uses the username-and-domain format.
-          if( !String.IsNullOrEmpty( sharepointBinder.Domain ) )
+          // The domain is shown only when it is not blank and the username does not already
+          // carry one. For example, username "svc" with domain "CORP" uses the
+          // username-and-domain format, while "CORP\svc" with domain "CORP" uses the username
+          // format alone.
+          if( !String.IsNullOrEmpty( domain ) && !IsQualifiedUsername( username ) )
           {
-            sb.AppendFormat( R.FILETRIGGER_FILEUSER_USERNAMEDOMAIN_TAG_f, sharepointBinder.Username, sharepointBinder.Domain );
+            sb.AppendFormat( R.FILETRIGGER_FILEUSER_USERNAMEDOMAIN_TAG_f, username, domain );
           }
           else
           {
-            sb.AppendFormat( R.FILETRIGGER_FILEUSER_USERNAME_TAG_f, sharepointBinder.Username );
+            sb.AppendFormat( R.FILETRIGGER_FILEUSER_USERNAME_TAG_f, username );
           }
         }
       }
       
+    }
+
+    /// <summary>
+    /// Returns true when the username already carries its domain, written as DOMAIN\user or
+    /// user@domain, so appending the separate domain would only repeat it.
+    /// </summary>
+    private static bool IsQualifiedUsername( string username )
+    {
+      return ( username.IndexOf( '\\' ) >= 0 || username.IndexOf( '@' ) >= 0 );
     }
     #endregion
   }
